A devourer holds whatever it swallows until the victim's HP has fully drained, and the victim is then always destroyed. The only way out alive is for the devourer to die first. Designers can't make a devourer that takes a tough unit out of the fight for a few seconds and then spits it back hurt. We want an optional limit on how long one swallow may last. A unit that still has HP when the limit is reached should come out alive with what remains, and the devourer should shrink back. Devourers without a limit must behave exactly as today.

Today the length of a swallow follows from two numbers only: the target's HP fraction at the moment it is swallowed and hpPercentLostPerSecond. Devour divides one by the other to get devourTime, or falls back to 10 seconds when the rate is not above zero. Once that time has passed, OnUpdate has a single answer, OnDevourCompleted, which destroys the swallowed unit and shrinks the devourer back.

The death path already knows how to do the gentler thing. When the devourer dies early, the victim is moved to the devourer's position, given its starting HP minus what has drained, and made active again. So the missing piece is small: a reason other than death to take that path, and a way for OnUpdate to tell the two endings apart.

Tuning the existing rate cannot give this. Raising hpPercentLostPerSecond shortens the hold, but it drains HP faster by the same proportion, so the victim is still finished off at the end. Setting it to zero gives a fixed 10 second hold, and that too ends in destruction. Duration and damage are tied together, and the limit has to be a separate number.

I add a public maxDevourTime next to hpPercentLostPerSecond, with zero meaning no limit. Zero is what a plain float field starts with, so a devourer that never sets it keeps its present timing and ending. The alternative was a flag that always releases the unit when the time runs out, but under the present formula the time runs out exactly when the HP does, so such a flag would put out a unit with nothing left.

The decision belongs in Devour, at the point where devourTime has just been worked out. If the limit is above zero and below the natural time, the limit becomes devourTime and devourEndsInRelease is set. Otherwise devourTime stays as computed and the flag is false. Recording the outcome there, and not comparing against maxDevourTime again in OnUpdate, means that changing the limit during a hold cannot alter how that hold ends. The flag is assigned on every accepted Devour, so nothing carries over from a previous victim.

Take a target at 0.8 HP with a rate of 0.1 and a limit of 5. Under the present lines there is no limit to apply: devourTime is 8 and the unit is destroyed after 8 seconds. Under the new lines the natural time is still 8, the limit of 5 is smaller, and the unit comes out after 5 seconds with 0.3 HP. With a target at 0.4 HP the natural time is 4, which is below the limit, so it is destroyed after 4 seconds exactly as it is now.

The comparison is strict on purpose. When the limit equals the natural time, the victim has no HP left at that moment, and destruction is the honest result. With a rate of zero and a limit of 5, the 10 second fallback is cut to 5 and the unit comes out with all its HP. That reads correctly as a pure hold with no damage.

There is a trap in the HP calculation. OnUpdate notices the end of a hold on the first frame after it, so the elapsed time is a little more than devourTime. For a target at 0.51 HP, a rate of 0.1 and a limit of 5, the natural time is 5.1, so this is a release. If the next frame lands at 5.12 seconds, the present formula gives a value below zero, which clamps to 0, and a unit would be put back into play with no HP. Counting at most devourTime of drain gives 0.01 instead, and also makes the result independent of frame rate.

I apply that ceiling only when the hold is due to end in a release. For a hold with no limit, the death path keeps using the raw elapsed time, so its numbers do not shift even by a rounding error. When a limit does apply, a devourer that dies after 3 seconds still leaves a 0.8 victim with 0.5, because 3 is below the ceiling.

The position, HP and reactivation steps move into ReleaseDevourUnit, which both OnDevourerDead and the new OnDevourReleased call. Writing them twice would invite the two ways out to drift apart. OnDevourReleased also resets devourStartTime and tweens the scale back to 1 over 1 second, because the devourer is alive and must not stay enlarged. The death path does not gain that tween, so a dying devourer looks as it does now. The comments on the fields and at the top of the class speak of a single timed ending, so they need to describe both.

One consequence for tuning is that the freed unit stands where the devourer stands, and it may be a valid target again at once. Whether it is swallowed straight away probably depends on the skill's cooldown and targeting, which still has to be checked when a limit is first set on a real unit. I leave that out, since a cooldown belongs with the skill. The special-action code obtains the devourer by casting a unit to Unit_ArmsDevourer; the class and its existing public members keep their names, so that cast is unaffected.

A test should pin down the 0.8 case with no limit and with a limit of 5, checking the hold time, whether the unit is active afterwards, and its HP. It should also cover a limit equal to the natural time, a limit above it, and a zero rate with a limit. The 0.51 case with a late frame is the one most worth having, since it is the one that breaks if the ceiling is ever dropped. Finally, a second Devour without a limit after a limited one should end in destruction, which proves the flag is set afresh.

@@ -4,8 +4,10 @@
  * the target's HP fraction, derives devourTime, enlarges the devourer and sends an optional effect
  * toward an attach point. While isDevouring is true, the animation clips switch to the "Fatty"
  * variants. Once the time runs out, OnUpdate calls OnDevourCompleted, which destroys the swallowed
- * unit and shrinks the devourer back. If the devourer dies first, OnDevourerDead drops the
- * swallowed unit out with the HP it has left.
+ * unit and shrinks the devourer back. If maxDevourTime cuts the hold short, OnUpdate calls
+ * OnDevourReleased instead, which lets the unit out alive and shrinks the devourer back. If the
+ * devourer dies first, OnDevourerDead drops the swallowed unit out. In both of these cases the
+ * unit keeps the HP it has left.
  */
 using UnityEngine;
 
@@ -14,17 +16,23 @@
 	public class Unit_ArmsDevourer : Unit
 	{
 		/// <summary>
-		/// Non-null exactly while a unit is swallowed; OnUpdate, isDevouring and both release paths
-		/// key off this reference.
+		/// Non-null exactly while a unit is swallowed; OnUpdate, isDevouring and every path that
+		/// ends a devour key off this reference.
 		/// </summary>
 		public Unit devourUnit;
 
 		/// <summary>
-		/// HP fraction the swallowed unit loses per second; it sets both the devour duration and
-		/// the HP left if the devourer dies early.
+		/// HP fraction the swallowed unit loses per second; it sets both the devour duration, up to
+		/// maxDevourTime, and the HP left if the unit comes out alive.
 		/// </summary>
 		public float hpPercentLostPerSecond = 0.1f;
 
+		/// <summary>
+		/// Longest time in seconds a unit is held. A unit that still has HP left by then is let out
+		/// alive instead of being destroyed. Zero or less means no limit.
+		/// </summary>
+		public float maxDevourTime;
+
 		public Buff devourerBuff;
 
 		public string devourEffectPoint = "Skill_1";
@@ -38,6 +46,12 @@
 		protected float devourStartTime;
 
 		protected float originDevourUnitHpPercent;
+
+		/// <summary>
+		/// True when maxDevourTime cut the current devour short, so the unit comes out alive once
+		/// devourTime has elapsed. Set anew by every Devour.
+		/// </summary>
+		protected bool devourEndsInRelease;
 
         public Unit_ArmsDevourer()
             : base()
@@ -55,11 +69,18 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// A non-null devourUnit with isDevouring false means devourTime has elapsed, so the
-			// swallowed unit is finished off here.
+			// A non-null devourUnit with isDevouring false means devourTime has elapsed. Devour has
+			// already settled whether the swallowed unit is let out or finished off here.
 			if (this.devourUnit != null && !this.isDevouring)
 			{
-				this.OnDevourCompleted();
+				if (this.devourEndsInRelease)
+				{
+					this.OnDevourReleased();
+				}
+				else
+				{
+					this.OnDevourCompleted();
+				}
 			}
 		}
 
@@ -84,12 +105,19 @@
 				if (this.hpPercentLostPerSecond > 0f)
 				{
 					// For example, a target at 0.8 HP with a rate of 0.1 per second gives a
-					// devourTime of 8 seconds.
+					// devourTime of 8 seconds, before maxDevourTime is applied.
 					this.devourTime = this.originDevourUnitHpPercent / this.hpPercentLostPerSecond;
 				}
 				else
 				{
 					this.devourTime = 10f;
+				}
+				// With a maxDevourTime of 5 that same target comes out after 5 seconds with 0.3 HP.
+				// A limit that is not shorter than the full devour changes nothing.
+				this.devourEndsInRelease = this.maxDevourTime > 0f && this.maxDevourTime < this.devourTime;
+				if (this.devourEndsInRelease)
+				{
+					this.devourTime = this.maxDevourTime;
 				}
 				this.TweenScale(this.devourScale, 0.5f);
 				if (this.devourEffectPrefab)
@@ -150,12 +178,36 @@
 
 		protected void OnDevourerDead()
 		{
+			this.ReleaseDevourUnit();
+		}
+
+		protected void OnDevourReleased()
+		{
+			this.ReleaseDevourUnit();
+			this.devourStartTime = 0f;
+			// The devourer lives on, so it has to shrink back to normal size.
+			this.TweenScale(1f, 1f);
+		}
+
+		/// <summary>
+		/// Puts the swallowed unit back into play at the devourer's position with the HP it has
+		/// left.
+		/// </summary>
+		protected void ReleaseDevourUnit()
+		{
 			if (this.devourUnit != null)
 			{
 				this.devourUnit.unitTransform.position = this.unitTransform.position;
+				float heldTime = PvpTime.time - this.devourStartTime;
+				if (this.devourEndsInRelease)
+				{
+					// The frame that ends the hold comes slightly late; that extra time must not
+					// drain the last HP of a unit that is due to come out alive.
+					heldTime = Mathf.Min(heldTime, this.devourTime);
+				}
 				// For example, 0.8 starting HP with 3 seconds elapsed at 0.1 per second leaves
 				// 0.5, clamped into 0..1 so a long devour cannot go negative.
-				float num = this.originDevourUnitHpPercent - (PvpTime.time - this.devourStartTime) * this.hpPercentLostPerSecond;
+				float num = this.originDevourUnitHpPercent - heldTime * this.hpPercentLostPerSecond;
 				num = Mathf.Clamp01(num);
 				this.devourUnit.battle.hpPercent = num;
 				this.devourUnit.gameObject.SetActive(true);
